The Program stage of the standard programmer picks the next record to send in several places, and each one repeats the same steps. The "new 64 KB block, so send a block record first" decision is written out three times. The end-of-image handling, which sends the end record and picks the Cleanup step for each target, is written out twice. Sending a data chunk and waiting for its acknowledgement repeats as well. Any fix to one copy must be made to all of them. I want this sequencing to live in one place, with every record, state transition, status text and timeout left exactly as it is now.

NextStep drives a text dialog one event at a time. In the Program stage, three situations decide what goes out next. The first is the prepare step on the first quiet timeout. The second is case 0 of the Program sub-state, after a block record is acknowledged. The third is case 1, after a data chunk is acknowledged or a retransmit is requested.

All three answer the same question: given memPos and the remembered Block, is the next thing a block record, a data chunk, or the end record? Each answers it with its own copy of the code.

The block check is the clearest example. Each copy compares MemPos >> 16 with Block. On a mismatch it stores the new Block, builds Source.GetHexRecord(MemPos) and sets uState 0. Otherwise it builds Source.GetHexRecord(MemPos, tdescr.ChunkSize) and sets uState 1. This pattern appears once in prepare and twice in case 1: once right after memPos advances, and once after the blank-skip loop.

The end-of-image branch is also duplicated. It runs when the image is exhausted, either directly or after skipping blank chunks. It sets stateStr to "Programming End", builds the end record, switches Sub to Cleanup, and picks uState by target: 1 for DAD141 and EGM87_2, 2 for LDM64 and DAP191, 5 otherwise. It then sets t1 to 2. Both copies are identical, including the target tests, so adding a target means editing both.

I plan to pull this into three small private methods. NextRecord does the block comparison and either returns the block record with uState 0 or defers to ChunkRecord. ChunkRecord builds the chunk at MemPos and sets uState 1. EndRecord performs the whole end-of-image transition and returns the end record.

Each method keeps the original order of operations. In particular, EndRecord assigns Sub before uState. Assigning a main state resets the sub-states, and the Sub setter probably behaves the same way, so uState has to be written last, just as the current code does.

Case 0 after a block ACK and the 0x52 retransmit both build a chunk and set uState 1, so both simply call ChunkRecord. Case 0 keeps its own stateStr line.

With the helpers in place, case 1 can be flattened. Today it nests: advance memPos; if still inside the image, check the block; if the block is unchanged, set stateStr; then if the chunk is blank, run a do-while skip, re-check the end, and re-check the block. The end branch appears at two nesting levels.

The new shape is shorter. Advance memPos. If it is still inside the image and in the same block, set stateStr and skip blank chunks. Then, if memPos is below EndAddr, call NextRecord; otherwise call EndRecord.

I checked that turning the do-while into a plain while loop is exact. The original enters the loop only when IsBlankData is true at the current memPos, which is known to be below EndAddr. It then advances and continues while IsBlankData holds and memPos is below EndAddr. The while form tests IsBlankData first and then memPos < EndAddr. On entry that second test is already true, so the calls to IsBlankData happen at the same addresses and in the same order as before, including the final call at or past EndAddr.

When the block has changed, the original skips the blank loop and sends the block record. The new code does the same: the same-block guard is false, memPos is still below EndAddr, and NextRecord sees the mismatch. When memPos has already reached EndAddr, the guard is false and EndRecord runs, as before.

The stateStr timing is the subtle part, so I kept it outside the helpers. In case 1, the original sets "Programming " plus the address before the blank skip, and only when the block is unchanged. A run of blank chunks therefore shows the pre-skip address. The new code sets it in the same guarded spot.

In prepare, stateStr is set only when the first record is a data chunk. A leading block record leaves the text from Erase in place. The new prepare code calls NextRecord and then sets stateStr only when uState came back as 1. MemPos has not moved in between, so the text is the same as before.

Here are two examples with ChunkSize 0x40. First, a chunk at 0x0000FFC0 is acknowledged. memPos becomes 0x00010000, and its block, 1, differs from Block 0. Today the inner branch sets Block to 1, sends the block record and sets uState 0. Under the new lines, the same-block guard fails, memPos is below EndAddr, and NextRecord does exactly that, with stateStr left untouched in both versions.

Second, suppose 0x1000 is acknowledged, 0x1040 is blank, 0x1080 holds data, and EndAddr lies well beyond. Both versions set stateStr to "Programming 00001040" and skip to 0x1080. Both then send the chunk at 0x1080 with uState 1.

Callers see nothing new. The constructor path, the ProgramEnd event and ToString keep their behaviour. The Erase stage's own record path in its uState 1 is left alone, because it sends the block record without updating Block and it is not part of the repeated pattern.

Tests should pin the exact record sequence. That means an image starting above 64 KB, a chunk boundary that crosses into a new block, a run of blank chunks followed by data, blank chunks running to the end, and the end-record uState chosen for DAD141, LDM64 and one of the other targets. Each should be checked against the strings written to the port and the stateStr values.

@@ -276,15 +276,8 @@
                   // For example, a start of 0x00020000 gives 0x00020000 >> 16 = 2, so a block
                   // record goes first and uState 0 waits for its ACK. A start below 0x10000 sends
                   // the first chunk directly with uState 1.
-                  if (MemPos >> 16 != Block) {
-                    Block = MemPos >> 16;
-                    tstr = Source.GetHexRecord(MemPos);
-                    _state.uState = 0;
-                  } else {
-                    tstr = Source.GetHexRecord(MemPos, tdescr.ChunkSize);
-                    stateStr = "Programming " + MemPos.ToString("X8");
-                    _state.uState = 1;
-                  }
+                  tstr = NextRecord();
+                  if (_state.uState == 1) stateStr = "Programming " + MemPos.ToString("X8");
                   sp.Write(tstr + "\r");
                 } else t1 = 2;
               }
@@ -299,8 +292,7 @@
                     case 0x06:						// if acknowledge
                     case 0x2e:						// kludge alert block change warning has prompt character '.'. 
                       stateStr = "Programming " + MemPos.ToString("X8");
-                      tstr = Source.GetHexRecord(MemPos, tdescr.ChunkSize);
-                      _state.uState = 1;
+                      tstr = ChunkRecord();
                       sp.Write(tstr + "\r");
                       break;
                   }
@@ -313,63 +305,23 @@
                       // 0x40 at 0x0000FFC0 gives 0x00010000, whose block 1 differs from 0 and
                       // triggers a block record.
                       memPos += (uint)tdescr.ChunkSize;
-                      if (memPos < Source.ProgramData.EndAddr) {
-                        if (MemPos >> 16 != Block) {
-                          Block = MemPos >> 16;
-                          tstr = Source.GetHexRecord(MemPos);
-                          _state.uState = 0;
-                        } else {
-                          stateStr = "Programming " + MemPos.ToString("X8");
-                          // Blank chunks are skipped without being sent; the loop stops at the
-                          // first non-blank chunk or at the image end.
-                          if (Source.IsBlankData(MemPos, tdescr.ChunkSize)) {	// optimize by skipping blank records.
-                            do {
-                              memPos += (uint)tdescr.ChunkSize;
-                            } while (Source.IsBlankData(MemPos, tdescr.ChunkSize) && (memPos < Source.ProgramData.EndAddr));
-                            if (memPos < Source.ProgramData.EndAddr) {
-                              if (MemPos >> 16 != Block) {
-                                Block = MemPos >> 16;
-                                tstr = Source.GetHexRecord(MemPos);
-                                _state.uState = 0;
-                              } else {
-                                tstr = Source.GetHexRecord(MemPos, tdescr.ChunkSize);
-                                _state.uState = 1;
-                              }
-                            } else {
-                              stateStr = "Programming End";
-                              tstr = Source.GetHexRecordEnd();
-                              _state.Sub = PrgrmState.stsub.Cleanup;
-                              // DAD141 and EGM87_2 take the end-record ACK path, LDM64 and DAP191
-                              // the checksum and start at uState 2, as on the path below; others
-                              // fall to default and send G.
-                              if ((tdescr.Target == DeviceDescr.Code.DAD141) || (tdescr.Target == DeviceDescr.Code.EGM87_2)) _state.uState = 1;
-                              else if ((tdescr.Target == DeviceDescr.Code.LDM64) || (tdescr.Target == DeviceDescr.Code.DAP191)) _state.uState = 2;
-                              else _state.uState = 5;
-                              // Cleanup's first step runs on the next event: the end record's
-                              // reply, or a timeout two ticks later.
-                              t1 = 2;
-                            }
-                          } else {
-                            tstr = Source.GetHexRecord(MemPos, tdescr.ChunkSize);
-                            _state.uState = 1;
-                          }
+                      // Within the same block, blank chunks are skipped without being sent; the
+                      // loop stops at the first non-blank chunk or at the image end.
+                      if ((memPos < Source.ProgramData.EndAddr) && (MemPos >> 16 == Block)) {
+                        stateStr = "Programming " + MemPos.ToString("X8");
+                        while (Source.IsBlankData(MemPos, tdescr.ChunkSize) && (memPos < Source.ProgramData.EndAddr)) {	// optimize by skipping blank records.
+                          memPos += (uint)tdescr.ChunkSize;
                         }
-                      } else {
-                        stateStr = "Programming End";
-                        tstr = Source.GetHexRecordEnd();
-                        // Same end-of-image handling as after a run of blank chunks.
-                        _state.Sub = PrgrmState.stsub.Cleanup;
-                        if ((tdescr.Target == DeviceDescr.Code.DAD141) || (tdescr.Target == DeviceDescr.Code.EGM87_2)) _state.uState = 1;
-                        else if ((tdescr.Target == DeviceDescr.Code.LDM64) || (tdescr.Target == DeviceDescr.Code.DAP191)) _state.uState = 2;
-                        else _state.uState = 5;
-                        t1 = 2;
                       }
+                      // A new block gets its block record first; past the image end the end
+                      // record is sent and Cleanup follows.
+                      if (memPos < Source.ProgramData.EndAddr) tstr = NextRecord();
+                      else tstr = EndRecord();
                       sp.Write(tstr + "\r");
                       break;
                     // 0x52 ('R') asks for the same chunk again; memPos is not advanced.
                     case 0x52:							// retransmit last chunk
-                      tstr = Source.GetHexRecord(MemPos, tdescr.ChunkSize);
-                      _state.uState = 1;
+                      tstr = ChunkRecord();
                       sp.Write(tstr + "\r");
                       break;
                   }
@@ -477,6 +429,47 @@
     }
 
     /// <summary>
+    /// Record for MemPos: a block record when MemPos lies in another 64 KB block than Block, which
+    /// is then updated and uState 0 waits for its ACK; otherwise the data chunk.
+    /// </summary>
+    private String NextRecord() {
+      if (MemPos >> 16 != Block) {
+        Block = MemPos >> 16;
+        String rec = Source.GetHexRecord(MemPos);
+        _state.uState = 0;
+        return rec;
+      }
+      return ChunkRecord();
+    }
+
+    /// <summary>
+    /// Data chunk of ChunkSize bytes at MemPos; uState 1 waits for its ACK.
+    /// </summary>
+    private String ChunkRecord() {
+      String rec = Source.GetHexRecord(MemPos, tdescr.ChunkSize);
+      _state.uState = 1;
+      return rec;
+    }
+
+    /// <summary>
+    /// End record of the image; moves on to Cleanup at the step for the target.
+    /// </summary>
+    private String EndRecord() {
+      stateStr = "Programming End";
+      String rec = Source.GetHexRecordEnd();
+      _state.Sub = PrgrmState.stsub.Cleanup;
+      // DAD141 and EGM87_2 take the end-record ACK path, LDM64 and DAP191 the checksum and start
+      // at uState 2; others fall to default and send G.
+      if ((tdescr.Target == DeviceDescr.Code.DAD141) || (tdescr.Target == DeviceDescr.Code.EGM87_2)) _state.uState = 1;
+      else if ((tdescr.Target == DeviceDescr.Code.LDM64) || (tdescr.Target == DeviceDescr.Code.DAP191)) _state.uState = 2;
+      else _state.uState = 5;
+      // Cleanup's first step runs on the next event: the end record's reply, or a timeout two
+      // ticks later.
+      t1 = 2;
+      return rec;
+    }
+
+    /// <summary>
     /// Construct the H8 vectors required by the LDM8x type K0 kernel. The following points will be
     ///     very iffy until the underlying operation of the K0 kernel is fully verified,
     /// </summary>
